The tracking-type comparer sorts container products with a hard-wired rule: cylinders ("01") and bundles ("02") are ordered by description, and everything else by container type. Because that exception is applied pair by pair, a container type whose code sorts between the two, such as "010", makes the ordering contradict itself, and sorting can fail or give unstable results. The rule also cannot be used for any other set of container types. We want the cylinder/bundle group to keep one consistent place in the order, and callers to be able to choose which container types form that description-sorted group. The parameterless form must still behave as it does today.

For two container products, `Compare` first compares `DisplayedContainerType`. If the types differ and both are "01" or "02", it falls back to the description. If they differ and at least one is outside that pair, the type comparison alone decides. Each pair of items is judged on its own, without asking where the cylinder/bundle group as a whole belongs.

That is what breaks transitivity. Take x with type "01" and description "Z", y with type "02" and description "A", and z with type "010" and description "M". Today y sorts before x because both are in the pair and "A" comes before "Z". x sorts before z because "01" is a prefix of "010". z sorts before y because "010" comes before "02". That is a cycle. A sort that is handed a comparer like this may throw or produce an order that depends on the input order. The codes are probably two-digit today, but nothing in the comparer relies on that. The same cycle appears for any code that string-compares between the two group members.

The fix is to give the whole group one position instead of judging it pair by pair. I map every container type to a sort key. A type inside the description-sorted group maps to the smallest member of the group, and any other type maps to itself. The comparer compares the keys. If they differ, they decide. If they are equal, the two items are either the same type or both in the group, and the description decides. That is one lexicographic order on the pair (key, description), so it is transitive by construction.

For the usual codes nothing changes. Take "02" against "03". Before, "02" < "03" decided; now the key "01" < "03" decides, with the same sign. Take "00" against "02": before, "00" < "02"; now "00" < "01". A pair inside the group still falls to the description, and so does a pair of the same type. Only types that sort strictly between the group's smallest and largest members behave differently. In the example, the keys are "01", "01" and "010", so the order is y, x, z with no cycle.

I could instead narrow the hard-coded check so it only triggers when the other type is outside the range between the two members, but that still encodes "01" and "02" in a condition. It also gets harder to reason about as soon as the group has more than two entries. The key mapping treats any group the same way, which is what makes it sensible to make the group configurable. So I add a constructor that takes the container types that sort together by description. It stores them in a `HashSet<string>` and remembers the smallest one using the same `CompareTo` the rest of the class uses. The parameterless constructor chains to it with the cylinder and bundle constants, so `new TrackingTypeContainerTypeDescriptionComparer()` in the factory keeps its current behaviour for ordinary codes.

Membership is checked with `HashSet<string>.Contains`, which uses the same ordinal equality as the `Equals` calls it replaces. An empty group leaves the group key null, but `Contains` is then always false, so that null is never handed back as a key and the comparer degrades to plain type-then-description ordering. A null container type on the first item still ends in a `NullReferenceException` from `CompareTo`, as it did before, because `Contains(null)` is simply false and the null comes back as its own key. Passing a null sequence to the new constructor fails in the `foreach`; I leave that as is rather than invent a new exception.

The non-container branches and the null handling at the top of `Compare` stay exactly as they are. Non-container products still come first and are ordered by description. The comment claiming the container ordering matches `ContainerTypeDescriptionComparer` is no longer strictly true, because that comparer probably still has the pairwise rule and a caller may now supply a different group. I replace that comment with one that states the group rule directly. The three numbered rule comments collapse into the two cases that remain. The class summary also gets corrected, including the "cype" typo, and it now says what the order is. The method documentation gets a remark explaining where the group sits and why.

It may be worth checking later whether `ContainerTypeDescriptionComparer` should get the same treatment, since it probably suffers from the same cycle. That is outside this class, though, and I do not touch it here.

Tests should pin the x/y/z triple above and assert a consistent order: y before x, x before z, and y before z. They should confirm that sorting the same list from several starting permutations gives one result. For the default instance they should cover "01" against "03", "02" against "03", "00" against "02", and two items of the same type, all keeping today's results. They should also build a comparer with a custom group, for example "03" and "05" against "04", and show that the group sits at "03". Finally they should cover an empty group, where the order is just type then description.

@@ -1,12 +1,53 @@
 namespace Vallalor.Babel.Util;
 
 /// <summary>
-/// Compares two product item objects by their tracking type or container cype and description.
+/// Compares two product item objects by their tracking type or container type and description.
+/// Non-container products come first, ordered by description. Container products are ordered by
+/// container type, except that the container types of a configurable group (by default cylinders
+/// and bundles) are ordered among each other by description only.
 /// </summary>
 public class TrackingTypeContainerTypeDescriptionComparer : IComparer<IProductItem>
 {
     private const string ContainerTypeCylinder = "01";
     private const string ContainerTypeBundle = "02";
+
+    private readonly HashSet<string> descriptionSortedContainerTypes;
+    private readonly string descriptionSortedGroupKey;
+
+    /// <summary>
+    /// Creates a comparer that sorts cylinders and bundles together by their description.
+    /// </summary>
+    public TrackingTypeContainerTypeDescriptionComparer()
+        : this(new[] { ContainerTypeCylinder, ContainerTypeBundle })
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that sorts the given container types together by their description.
+    /// </summary>
+    /// <param name="descriptionSortedContainerTypes">Container types whose items are ordered among each
+    /// other by description only. The group as a whole takes the position of its smallest container type.</param>
+    public TrackingTypeContainerTypeDescriptionComparer(IEnumerable<string> descriptionSortedContainerTypes)
+    {
+        this.descriptionSortedContainerTypes = new HashSet<string>();
+        foreach (string containerType in descriptionSortedContainerTypes)
+        {
+            this.descriptionSortedContainerTypes.Add(containerType);
+            if (descriptionSortedGroupKey == null || containerType.CompareTo(descriptionSortedGroupKey) < 0)
+            {
+                descriptionSortedGroupKey = containerType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the value a container type is sorted by: the group's smallest container type for members
+    /// of the description-sorted group, otherwise the container type itself.
+    /// </summary>
+    private string GetContainerSortKey(string containerType)
+    {
+        return descriptionSortedContainerTypes.Contains(containerType) ? descriptionSortedGroupKey : containerType;
+    }
 
     /// <summary>
     /// Compares two product item objects by their tracking type or container cype and description.
@@ -14,6 +55,10 @@
     /// <param name="x">First product item object to compare.</param>
     /// <param name="y">Second product item object to compare.</param>
     /// <returns>-1 if x is less than y, 0 if equal or 1 if x is greater than y.</returns>
+    /// <remarks>
+    /// The description-sorted group takes the position of its smallest container type, so container
+    /// types that sort between the group's members never split the group and the order stays consistent.
+    /// </remarks>
     public int Compare(IProductItem x, IProductItem y)
     {
         if (x == null)
@@ -44,33 +89,17 @@
             }
             else
             {
-                // Among container products the ordering matches ContainerTypeDescriptionComparer.
-                int retval = x.DisplayedContainerType.CompareTo(y.DisplayedContainerType);
-
-                // The rules are as follows
+                // Among container products all types of the description-sorted group share one position,
+                // that of the group's smallest container type; other types are ordered by their own value.
+                int retval = GetContainerSortKey(x.DisplayedContainerType).CompareTo(GetContainerSortKey(y.DisplayedContainerType));
                 if (retval != 0)
                 {
-                    // Not equal with regard to "Containertype"
-                    if ((x.DisplayedContainerType.Equals(ContainerTypeCylinder) || x.DisplayedContainerType.Equals(ContainerTypeBundle))
-                        && (y.DisplayedContainerType.Equals(ContainerTypeCylinder) || y.DisplayedContainerType.Equals(ContainerTypeBundle)))
-                    {
-                        // 1) If both containertypes are cylinders or bundles, then compares their description
-                        retval = x.DisplayedDescription.CompareTo(y.DisplayedDescription);
-                    }
-                    else
-                    {
-                        // 2) Otherwise, sorted by the difference of both Productitem's containertype
-                        return retval;
-                    }
+                    // 1) Different positions: sorted by container type
+                    return retval;
                 }
-                else
-                {
-                    // 3) else, compares both Productitem's descriptions
-                    retval = x.DisplayedDescription.CompareTo(y.DisplayedDescription);
-                }
-                // Only the description decides for same-type container items, so equal
-                // descriptions give 0.
-                return retval;
+                // 2) Same container type or both within the description-sorted group: compares their
+                // descriptions. Only the description decides, so equal descriptions give 0.
+                return x.DisplayedDescription.CompareTo(y.DisplayedDescription);
             }
         }
     }
